When stored agent library metadata is not accepted, reading it gives back null and nothing more. Blank text, broken JSON, an unsupported schema version, an empty identifier, a blank template field and one bad source among many all look identical, so whoever has to repair a record must check every rule by hand. Callers should be able to ask why a given piece of metadata is refused and get a short text naming the first failing field, including which source is at fault. What is accepted, what reading returns and the stored JSON must stay exactly as they are.

Read has a simple contract: it hands back an installation that passed every check, or null. The checks sit in one long condition joined with "or", and the source checks sit behind AllSourcesValid, which returns a bool. The catch for JsonException also returns null. By the time the caller sees the result, the knowledge of which test failed is gone, although the code had it a moment earlier. That is the gap: the decision is right, but it is thrown away in its most useful form.

The obvious constraint is that Read itself must not change. Its callers probably do little more than test for null, and the null contract is a sensible one for them. So I want a second public question beside it, ExplainRejection, which takes the same text and returns null when the metadata is acceptable or a short sentence when it is not. Throwing from Read with a descriptive message would carry the same information, but it would break the promise that bad input does not throw for these failures.

The real danger with a separate explanation is drift. If I leave the condition in Read alone and write a second list of checks next to it, the two will disagree the first time someone adds a rule to one of them. I therefore want a single private method, Evaluate, that returns both the installation and the rejection text, with exactly one of the two being null. Read takes the first half and ExplainRejection takes the second. A record is accepted precisely when no rejection text is produced, so the two answers cannot contradict each other.

Inside Evaluate the joined condition turns into a chain of conditionals, each test paired with its text. I keep the tests and their order: missing installation, schema version, ProfileId, ScheduledTaskId, OwningDeviceId, TemplateId, TemplateVersion, Sources, then the individual sources. Order did not matter to a caller who only saw null, but now it decides which problem is named when a record has several. Reporting only the first keeps the result a plain string and matches the short-circuiting that is already there. Collecting every fault would need a list and rules for which checks still make sense after an earlier one fails, which seems more than the need justifies.

Take metadata whose agentLibrary object is complete except that schemaVersion is 2. Today the comparison with 1 fails and Read returns null, which is all anyone learns. With the new lines Read still returns null, and ExplainRejection returns "schemaVersion is 2, expected 1". That is the one text that repeats a value from the record, because a version mismatch is hard to act on without knowing the version found. The other validation texts name the field and leave its contents out, which keeps them short and predictable.

The sources are where a bare null hurts most, since one bad entry rejects the whole installation. Suppose there are two sources, the first fine and the second with the homeUrl "library/home". At present AllSourcesValid reaches the second entry, Uri.TryCreate fails for an absolute address, the method returns false and Read gives null. Afterwards the explanation is "sources[1] has a homeUrl that is not an absolute https address". To supply that position I loop by index instead of with foreach; the parameter is already an IReadOnlyList, so the count and indexer are available. The index is zero-based, as in the JSON array. An http address gets the same text, because both cases belong to one test today.

Text that does not parse needs its own wording. JsonException carries a Path, which should point at the offending property when, say, an identifier is not a valid Guid, and probably at the root for plain syntax errors. I include it and fall back to "$" if it is null. I do not pass on the exception's own message, since its wording belongs to the library. Only JsonException is caught, as before, so any other exception leaves Read exactly as it does now and leaves ExplainRejection the same way.

A few edges deserve attention. Blank input, including null, is reported as blank before any parsing. The JSON literal null deserializes to no envelope at all, and an object without agentLibrary gives a null installation; both end in the same text, that agentLibrary is missing or null. An identifier absent from the JSON and one written as all zeros probably both arrive as Guid.Empty, so the text says missing or empty rather than claiming to know which. A caller who uses both methods parses the text twice, which I accept because the explanation is only wanted after a refusal.

Tests should pin the agreement first: for each sample, ExplainRejection is null exactly when Read returns a record. A record that went through Write and is valid should come back from Read with no explanation. Then each rule deserves one sample with a single fault and its expected text, plus one with two faults to fix the order, and one with a bad second source to fix the index. Malformed text should yield null from Read and a non-null explanation, without the test depending on the exact path.

@@ -2,7 +2,8 @@
  * Converts an agent library installation to and from JSON nested under a single outer property.
  * Reading returns null instead of throwing for blank input, malformed JSON or any record that
  * fails the version, identifier, template and source checks, so callers get either null or a
- * record that passed every check.
+ * record that passed every check. ExplainRejection applies the same checks and names the first
+ * one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
             => JsonSerializer.Serialize(new Envelope(installation), Json);
 
         public static AgentLibraryInstallation? Read(string? metadataJson)
+            => Evaluate(metadataJson).Installation;
+
+        /// <summary>
+        /// Names the first check that makes Read return null for this text, or returns null when
+        /// Read accepts it.
+        /// </summary>
+        public static string? ExplainRejection(string? metadataJson)
+            => Evaluate(metadataJson).Rejection;
+
+        // Exactly one of the two results is null, so Read and ExplainRejection always agree.
+        private static (AgentLibraryInstallation? Installation, string? Rejection) Evaluate(string? metadataJson)
         {
             if (string.IsNullOrWhiteSpace(metadataJson))
             {
-                return null;
+                return (null, "metadata is blank");
             }
 
             try
@@ -36,44 +48,46 @@
                 var installation = JsonSerializer.Deserialize<Envelope>(metadataJson, Json)?.AgentLibrary;
                 // Only schema version 1 is accepted; an empty Guid in any of the three ids, a
                 // blank template field, or a null or empty source list rejects the record.
-                return installation is null
-                       || installation.SchemaVersion != 1
-                       || installation.ProfileId == Guid.Empty
-                       || installation.ScheduledTaskId == Guid.Empty
-                       || installation.OwningDeviceId == Guid.Empty
-                       || string.IsNullOrWhiteSpace(installation.TemplateId)
-                       || string.IsNullOrWhiteSpace(installation.TemplateVersion)
-                       || installation.Sources is null
-                       || installation.Sources.Count == 0
-                       || !AllSourcesValid(installation.Sources)
-                    ? null
-                    : installation;
+                var rejection = installation is null ? "agentLibrary is missing or null"
+                    : installation.SchemaVersion != 1 ? $"schemaVersion is {installation.SchemaVersion}, expected 1"
+                    : installation.ProfileId == Guid.Empty ? "profileId is missing or empty"
+                    : installation.ScheduledTaskId == Guid.Empty ? "scheduledTaskId is missing or empty"
+                    : installation.OwningDeviceId == Guid.Empty ? "owningDeviceId is missing or empty"
+                    : string.IsNullOrWhiteSpace(installation.TemplateId) ? "templateId is missing or blank"
+                    : string.IsNullOrWhiteSpace(installation.TemplateVersion) ? "templateVersion is missing or blank"
+                    : installation.Sources is null || installation.Sources.Count == 0 ? "sources is missing or empty"
+                    : FindSourceRejection(installation.Sources);
+                return (rejection is null ? installation : null, rejection);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // Malformed JSON is treated like failed validation; other exception types are not
                 // caught here.
-                return null;
+                var path = ex.Path ?? "$";
+                return (null, $"metadata is malformed or has a value of the wrong type at {path}");
             }
         }
 
-        private static bool AllSourcesValid(IReadOnlyList<AgentLibrarySourceBinding> sources)
+        private static string? FindSourceRejection(IReadOnlyList<AgentLibrarySourceBinding> sources)
         {
-            foreach (var source in sources)
+            for (var index = 0; index < sources.Count; index++)
             {
+                var source = sources[index];
                 // One bad source rejects the whole installation; an http address or a relative
                 // path fails the https check.
-                if (source is null
-                    || source.SourceId == Guid.Empty
-                    || string.IsNullOrWhiteSpace(source.ProviderId)
-                    || string.IsNullOrWhiteSpace(source.AccountLabel)
-                    || !Uri.TryCreate(source.HomeUrl, UriKind.Absolute, out var homeUri)
-                    || homeUri.Scheme != Uri.UriSchemeHttps)
+                var problem = source is null ? "is null"
+                    : source.SourceId == Guid.Empty ? "has a missing or empty sourceId"
+                    : string.IsNullOrWhiteSpace(source.ProviderId) ? "has a missing or blank providerId"
+                    : string.IsNullOrWhiteSpace(source.AccountLabel) ? "has a missing or blank accountLabel"
+                    : !Uri.TryCreate(source.HomeUrl, UriKind.Absolute, out var homeUri)
+                      || homeUri.Scheme != Uri.UriSchemeHttps ? "has a homeUrl that is not an absolute https address"
+                    : null;
+                if (problem is not null)
                 {
-                    return false;
+                    return $"sources[{index}] {problem}";
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
